A tooltip is a snapshot of the moment the mouse arrives. While the mouse rests on one UI element, its text and place never change, even if the element's provider would now answer differently. A count or status that changes under the cursor goes stale, and the tooltip stays behind if the element moves. Make a visible tooltip keep up with its provider: new text within about a tenth of a second, position every frame, and hidden once the provider has no text. Updating must not restart the fade, and text set directly through ShowTooltip must not be overwritten.

The tooltip asks its provider for content in exactly one situation: when the topmost raycast hit differs from lastMouseOver. Inside that branch it calls GetTooltipText and GetTooltipPosition, sets the pivot and hands both answers to ShowTooltip. Once that has succeeded, lastMouseOver equals the hit on every following frame, the condition is false, and nothing else in that block runs. So whatever the provider said on the first frame is what the player reads until the mouse leaves.

The comment above the branch gives the reason: moving within one element must not restart the fade. That goal is right, but the code reaches it by skipping the provider altogether, which ties two separate things together. Starting the tooltip should happen once per element; reading its content can happen as often as is useful. I want to pull those apart, so that a new hit starts a tooltip and an unchanged hit refreshes it.

There is an odd asymmetry in the present behaviour too. When the provider returns empty text, the else path calls HideTooltip, which sets lastMouseOver to null. The next frame therefore sees a different hit and asks again, so an element whose text is empty at first does get its tooltip as soon as it has something to say. Only the opposite direction is frozen: text that changes or disappears after it was shown is never noticed. I keep the first behaviour exactly and fill in the second.

Take a provider that answers "Wood: 10" when the mouse arrives and "Wood: 12" a second later, with the mouse still on it. Under the present lines ShowTooltip gets "Wood: 10" once and the label keeps it. Under the new lines, RefreshTooltip adds the frame time to textAge, and once that reaches 0.1 it asks again, finds "Wood: 12" different from text.text and assigns it. At 60 frames per second that is a check every six or seven frames. The timer and the alpha are untouched, so the tooltip neither blinks nor waits out the 0.25 second delay again.

Position has the same flaw. Suppose an element on a 1920-wide screen reports x = 900 and then slides to x = 1000. Today the pivot is computed once: 900 / 1920 is about 0.47, which rounds to 0, and targetPosition stays at 900. With the refresh, targetPosition becomes 1000 on the next frame and the pivot is worked out again: 1000 / 1920 is about 0.52, which rounds to 1, so the tooltip now extends to the left. Updating the position without the pivot would leave it growing in the wrong direction, so the two always go together.

The simplest alternative is to drop the comparison with lastMouseOver and run the whole branch every frame. That does not work, because the branch begins with HideTooltip, which zeroes alpha and timer; the tooltip would never become visible. Moving the hide elsewhere would still look the provider up through GetComponent each frame. Keeping the provider in currentProvider once it has produced a tooltip avoids that and also gives a clear test for whether there is anything to refresh.

I read text and position at different rates on purpose. Providers probably build their text by joining strings, so asking every frame for a visible tooltip would create garbage for no benefit anyone can read; ten times a second looks immediate. A position is a plain vector, and updating it ten times a second would make the tooltip visibly stutter behind a moving element, so it is read every frame. The interval uses unscaled time, since a tooltip should stay truthful when the game is paused.

ShowTooltip and HideTooltip are public and GetInstance hands the component out, so other code may call ShowTooltip with its own message while the mouse is over an element. Today that message stays until the hit changes or something hides it. A naive refresh would replace it within a tenth of a second. To prevent that, ShowTooltip clears currentProvider, and BeginTooltip assigns it only after its own call to ShowTooltip. A tooltip set from outside therefore has no provider behind it and is left alone. The order of those two statements matters, so it gets a comment.

If the provider returns null or empty text during a refresh, I call HideTooltip and return before the position is read. That clears lastMouseOver and currentProvider, and the next frame goes through BeginTooltip again, just as for an element that was empty from the start. If the text comes back, the tooltip fades in afresh, which is right because it had really gone. HideTooltip also resets textAge, so each new tooltip starts with a full interval.

One consequence still has to be checked: a provider whose GetTooltipPosition returns the mouse position, rather than a point on the element, would now have its tooltip follow the cursor instead of staying where the mouse entered. That is consistent with asking for the current position, but it is a visible difference. Both MainMenuScene and MainScene only add the component to an object, with no further arguments, so neither needs to change.

Tests should use a fake provider whose answers can be altered. They should pin down that changed text appears after 0.1 seconds without alpha dropping, that a moved position is taken over on the next frame along with its pivot, and that text turning empty hides the tooltip and text returning shows it again. One more should call ShowTooltip directly over a hovered provider and confirm that the message survives several intervals. An object with no provider should still show nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one tooltip for the UI object under the mouse. Each frame it raycasts the event system at
  * the mouse position and, when the top hit changes, asks that object's ITooltipProvider for text
- * and position. The tooltip fades in after a short delay, and it is hidden while a build UI
- * element is active or nothing is hit.
+ * and position. While the mouse stays on that object, the tooltip keeps up with the provider: the
+ * position is read every frame and the text ten times a second. The tooltip fades in after a short
+ * delay, and it is hidden while a build UI element is active, nothing is hit or there is no text.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,11 @@
 
     float timer;
     const float timeUntilAppearance = 0.25f;
+
+    // Provider behind the visible tooltip, or null if it is hidden or was set through ShowTooltip.
+    ITooltipProvider currentProvider;
+    float textAge;
+    const float textRefreshInterval = 0.1f;
 
     static TooltipInstance instance;
 
@@ -48,23 +54,15 @@
         // This is trash, but Unity specifically says to do this for multiple events with no way to check if other scripts used this result in order to prevent double work
         eventData.position = Input.mousePosition;
         EventSystem.current.RaycastAll(eventData, raycasts);
-        // Only the topmost hit counts, and text is fetched only when that hit differs from the
-        // last one, so moving within one element does not restart the fade.
+        // Only the topmost hit counts. A new hit starts a new tooltip, while the same hit only
+        // refreshes the content, so moving within one element does not restart the fade.
         if (raycasts.Count > 0) {
-            if (raycasts[0].gameObject != lastMouseOver) {
+            GameObject mouseOver = raycasts[0].gameObject;
+            if (mouseOver != lastMouseOver) {
                 HideTooltip();
-                lastMouseOver = raycasts[0].gameObject;
-
-                ITooltipProvider provider = lastMouseOver.GetComponent<ITooltipProvider>();
-                // An object with no provider, or with empty text, leaves the tooltip hidden.
-                string newText = provider != null ? provider.GetTooltipText() : string.Empty;
-                if (!string.IsNullOrEmpty(newText)) {
-                    Vector2 tooltipPosition = provider.GetTooltipPosition();
-                    rectTransform.pivot = CalculateBestPivotForPoint(tooltipPosition);
-                    ShowTooltip(newText, (Vector3)tooltipPosition);
-                } else {
-                    HideTooltip();
-                }
+                BeginTooltip(mouseOver);
+            } else if (currentProvider != null) {
+                RefreshTooltip();
             }
         } else {
             HideTooltip();
@@ -85,6 +83,44 @@
         }
     }
 
+    void BeginTooltip(GameObject mouseOver) {
+        lastMouseOver = mouseOver;
+
+        ITooltipProvider provider = mouseOver.GetComponent<ITooltipProvider>();
+        // An object with no provider, or with empty text, leaves the tooltip hidden.
+        string newText = provider != null ? provider.GetTooltipText() : string.Empty;
+        if (string.IsNullOrEmpty(newText)) {
+            HideTooltip();
+            return;
+        }
+
+        Vector2 tooltipPosition = provider.GetTooltipPosition();
+        rectTransform.pivot = CalculateBestPivotForPoint(tooltipPosition);
+        ShowTooltip(newText, (Vector3)tooltipPosition);
+        // ShowTooltip clears the provider, so it has to be set afterwards.
+        currentProvider = provider;
+    }
+
+    // Updates text and position in place, leaving the fade alone.
+    void RefreshTooltip() {
+        textAge += Time.unscaledDeltaTime;
+        if (textAge >= textRefreshInterval) {
+            textAge = 0;
+            string newText = currentProvider.GetTooltipText();
+            if (string.IsNullOrEmpty(newText)) {
+                HideTooltip();
+                return;
+            }
+            if (newText != text.text) {
+                text.text = newText;
+            }
+        }
+
+        Vector2 tooltipPosition = currentProvider.GetTooltipPosition();
+        rectTransform.pivot = CalculateBestPivotForPoint(tooltipPosition);
+        targetPosition = tooltipPosition;
+    }
+
     Vector2 CalculateBestPivotForPoint(Vector2 screenPos) {
         // Picks the pivot corner nearest the point: at x = 1500 on a 1920-wide screen, 0.78 rounds
         // to 1, so the tooltip extends leftward.
@@ -95,6 +131,8 @@
         text.text = message;
         targetPosition = position;
         showTooltip = true;
+        // A message set from outside must not be overwritten by the hovered object's provider.
+        currentProvider = null;
     }
 
     public void HideTooltip() {
@@ -102,6 +140,8 @@
         timer = 0;
         showTooltip = false;
         lastMouseOver = null;
+        currentProvider = null;
+        textAge = 0;
     }
 
     public static TooltipInstance GetInstance() {
